The payment page's code-behind works, but it reads awkwardly. The preselection in OnAppearing sits two conditions deep. Each swipe handler casts the sender with `as`, checks the parameter, then re-tests the binding context in a second nested `if`. It also declares a local `vm` that hides the page's own `vm` field and leans on `?. == true` to handle a missing command. Please restate this logic with flat guard conditions and pattern matching so each rule can be read at a glance. Behaviour must not change: the same inputs should preselect, remove or select exactly as they do now.

Three pieces of logic make this page's decisions. After OnAppearing loads the orders, it preselects a payment only when both query values are positive and the matching order item has at least QuantityToPay available. The two swipe handlers each forward the swiped object to a command, but only when the sender is a SwipeItem, its CommandParameter has the expected type, the binding context is a TrapeziPayViewModel, and the command exists and accepts the parameter. None of these rules is wrong. The way they are written is the problem.

In OnAppearing the preselection is an `if` with an inner `if` wrapped around the actual work. The reader has to carry two open conditions to reach the three statements that matter. This block is the last thing the method does, so I can turn both conditions into early returns. That flattens the happy path to the left margin and states each rejection on its own. The inverted tests must be exact. `OrderItemId > 0 && QuantityToPay > 0` becomes `OrderItemId <= 0 || QuantityToPay <= 0`. `item != null && item.AvailableToSelect >= QuantityToPay` becomes `item is null || item.AvailableToSelect < QuantityToPay`. The boundary stays where it is: equality still passes. Returning from an async void override after the await is harmless, because nothing follows the block.

I consider moving the preselection into a separate private method, as the shape of the code almost invites. I decide against it. The block uses only the page's own query properties and the freshly built view model, so it reads best in place, and the existing comment about rebuilding the view model on each appearance keeps its context. The comment that explains zero or unset query values and gives the orderItemId 5 / quantityToPay 2 example stays above the first guard, where it still describes the behaviour.

The swipe handlers carry the older idiom. `var swipeItem = sender as SwipeItem;` followed by `swipeItem?.CommandParameter is PaymentSelection payment` is exactly what a property pattern expresses directly: `sender is SwipeItem { CommandParameter: PaymentSelection payment }`. The inner test then binds a local named `vm`, which hides the `vm` field. It works, but a reader can easily mistake which object is meant. Handling the possibly-null command through `?.CanExecute(...) == true` is also indirect.

I keep the binding context as the source of the view model instead of switching to the field. The field and BindingContext are set together in OnAppearing, but the handlers have always asked the binding context, and I do not want that to change quietly. The nested property pattern `BindingContext is TrapeziPayViewModel { RemovePaymentCommand: { } removePayment }` checks the type and the non-null command in one step and gives the command its own name. `removePayment.CanExecute(payment)` then reads plainly, and nothing is shadowed. The select handler gets the same treatment with `SelectForPaymentCommand` bound as `selectForPayment`. That keeps the two handlers visibly parallel.

The edge cases must fall through exactly as before. If the sender is not a SwipeItem, the old code gets null from `as`, `?.` yields null, and the `is` test fails; the new pattern simply does not match. A null CommandParameter fails both type tests. If the binding context is something else, or the command is null, the old code either fails the `is` test or compares null to true and gets false. The `{ }` pattern rejects null the same way. If CanExecute returns false, neither version executes. The comment saying the swipe otherwise does nothing remains accurate, so I keep it next to the combined condition.

Two examples with concrete values. With orderItemId 5 and quantityToPay 2, suppose item 5 has AvailableToSelect 1. The old code fails the inner `>=` check and adds nothing. The new code hits `1 < 2` and returns, so again nothing is added. If AvailableToSelect is 2, the old code passes `2 >= 2`. The new guard `2 < 2` is false, so it falls through, adds a two-unit PaymentSelection, raises SelectedQuantity by 2 and calls NotifyTotalChanged, just as before. With orderItemId 0, both versions skip preselection before even searching OrderItems.

Nothing outside the page depends on these private bodies. The query property names and the navigation routes that callers use, such as `TrapeziPayPage?trapeziId=...`, are untouched. A test should pin down three things: preselection at the exact boundary where available equals requested, no preselection when either query value is zero, and a swipe with a null command or a mismatched parameter type leaving the selections unchanged.

@@ -40,45 +40,45 @@
             await vm.LoadOrdersAsync();
             // Zero or unset query values skip preselection; for example orderItemId 5 with
             // quantityToPay 2 adds a two-unit payment only if item 5 has at least 2 available.
-            if (OrderItemId > 0 && QuantityToPay > 0)
+            if (OrderItemId <= 0 || QuantityToPay <= 0)
             {
-                var item = vm.OrderItems.FirstOrDefault(o => o.Id == OrderItemId);
-                if (item != null && item.AvailableToSelect >= QuantityToPay)
-                {
-                    vm.SelectedPayments.Add(new PaymentSelection
-                    {
-                        Item = item,
-                        QuantityToPay = QuantityToPay
-                    });
-                    // The item's selected count is raised to match the added payment before the
-                    // total is re-announced.
-                    item.SelectedQuantity += QuantityToPay;
-                    vm.NotifyTotalChanged();
-                }
+                return;
             }
+
+            var item = vm.OrderItems.FirstOrDefault(o => o.Id == OrderItemId);
+            if (item is null || item.AvailableToSelect < QuantityToPay)
+            {
+                return;
+            }
+
+            vm.SelectedPayments.Add(new PaymentSelection
+            {
+                Item = item,
+                QuantityToPay = QuantityToPay
+            });
+            // The item's selected count is raised to match the added payment before the
+            // total is re-announced.
+            item.SelectedQuantity += QuantityToPay;
+            vm.NotifyTotalChanged();
         }
         private void OnSwipeDeleteSelect(object sender, EventArgs e)
         {
-            var swipeItem = sender as SwipeItem;
-            if (swipeItem?.CommandParameter is PaymentSelection payment)
+            // The command runs only when it exists and accepts this payment; otherwise the
+            // swipe does nothing.
+            if (sender is SwipeItem { CommandParameter: PaymentSelection payment }
+                && BindingContext is TrapeziPayViewModel { RemovePaymentCommand: { } removePayment }
+                && removePayment.CanExecute(payment))
             {
-                // The command runs only when it exists and accepts this payment; otherwise the
-                // swipe does nothing.
-                if (BindingContext is TrapeziPayViewModel vm && vm.RemovePaymentCommand?.CanExecute(payment) == true)
-                {
-                    vm.RemovePaymentCommand.Execute(payment);
-                }
+                removePayment.Execute(payment);
             }
         }
         private void OnSwipeAddPayment(object sender, EventArgs e)
         {
-            var swipeItem = sender as SwipeItem;
-            if (swipeItem?.CommandParameter is OrderItem orderItem)
+            if (sender is SwipeItem { CommandParameter: OrderItem orderItem }
+                && BindingContext is TrapeziPayViewModel { SelectForPaymentCommand: { } selectForPayment }
+                && selectForPayment.CanExecute(orderItem))
             {
-                if (BindingContext is TrapeziPayViewModel vm && vm.SelectForPaymentCommand?.CanExecute(orderItem) == true)
-                {
-                    vm.SelectForPaymentCommand.Execute(orderItem);
-                }
+                selectForPayment.Execute(orderItem);
             }
         }
     }
